The shared-helper checks cover only the middle of each rule and leave its edges untested. Nothing checks what the shortest bar size offers, or that a longer size is never suggested for a shorter one. On the ID side, nothing checks a tiny ID, whether the same long ID always shortens to the same value, or that very long IDs still give the fixed short length. These edges need to be pinned down.

The bar-size checks exercise `BarSizeUtil.GetConvertableBarSizes` with three inputs. `BarSize.Hourly` gives thirty, fifteen, five and one minute, from longest to shortest. `BarSize.FiveMinutes` gives only `OneMinute`. `BarSize.Daily` throws `KeyNotFoundException` once it is enumerated. The boundary case of the shortest size is not covered, and neither is a size that has longer multiples above it. A faulty filter could compare in the wrong direction or keep the requested size itself, and the current cases would not catch it. For `FiveMinutes`, only `OneMinute` is shorter, and any longer size such as fifteen minutes is not a divisor of five, so a wrong direction in the comparison would slip through.

For `FifteenMinutes`, `ThirdtyMinutes` is a multiple of fifteen, so it is the case that shows longer sizes are excluded. The Hourly result already lists every minute size below an hour, so for fifteen minutes the only shorter exact divisors are five and one. The expected answer is `{ FiveMinutes, OneMinute }` in that order. `ThirdtyMinutes` should give `{ FifteenMinutes, FiveMinutes, OneMinute }`. `OneMinute` should give an empty sequence, because no other minute size is shorter. That last expectation probably holds, since the helper appears to consider only sizes with a minute count, and no such size is below one minute. I will write these as a new test rather than fold them into the existing one, so that a failure names the edge case clearly.

For `ImportHelper.GetRealTransactionID`, the present checks are a 94-character ID returned as the same instance, and 95-character IDs turned into 28 characters of Base64 over a 20-byte digest. Two important properties are missing. The first is determinism. Two separately built copies of `new string('a', 95)` must give the same short ID, or re-importing a transaction would not recognise it. The current test only shows that 'a' and 'b' inputs differ, and a randomly salted digest would pass that too. The second is that the output length does not grow with the input. A 10000-character ID should still give a 28-character result, because the digest is fixed at 20 bytes. The low end also needs a check: a one-character ID such as "x" should come back as the same instance, like the 94-character one.

I considered an empty or null ID, but what the helper does with null is not settled by anything here, and a test must not invent behaviour. The cases I add follow directly from the limits and sizes the existing assertions already establish.

No existing assertion is changed or loosened. Both additions are new `[Fact]` methods next to the tests they extend, and they use only the helpers the file already calls, plus xunit's `Assert.Empty` alongside the asserts it already uses.

@@ -32,6 +32,18 @@
             // Daily has no minute count to look up. ToList forces enumeration, so the throw is
             // seen even if the lookup is deferred.
             Assert.Throws<KeyNotFoundException>(() => BarSizeUtil.GetConvertableBarSizes(BarSize.Daily).ToList());
+        }
+
+        [Fact]
+        public void ShortestBarSizeHasNothingToBuildFromAndLongerSizesAreNeverOffered()
+        {
+            // One minute is the shortest size, so no other size can be combined into it.
+            Assert.Empty(BarSizeUtil.GetConvertableBarSizes(BarSize.OneMinute));
+            // Thirty minutes is a multiple of fifteen but longer, so it must not be offered.
+            Assert.Equal(new[] { BarSize.FiveMinutes, BarSize.OneMinute },
+                BarSizeUtil.GetConvertableBarSizes(BarSize.FifteenMinutes));
+            Assert.Equal(new[] { BarSize.FifteenMinutes, BarSize.FiveMinutes, BarSize.OneMinute },
+                BarSizeUtil.GetConvertableBarSizes(BarSize.ThirdtyMinutes));
         }
 
         [Fact]
@@ -81,6 +93,23 @@
             Assert.NotEqual(hashed, ImportHelper.GetRealTransactionID(new string('b', 95)));
         }
 
+        [Fact]
+        public void TransactionIdShorteningIsStableAtBothEnds()
+        {
+            // A one-character ID is far below the limit and comes back as the same instance.
+            var tiny = "x";
+            Assert.Same(tiny, ImportHelper.GetRealTransactionID(tiny));
+
+            // Two separately built copies of one long ID must map to the same short ID, or a
+            // re-imported transaction would not be recognised.
+            var first = ImportHelper.GetRealTransactionID(new string('a', 95));
+            var second = ImportHelper.GetRealTransactionID(new string('a', 95));
+            Assert.Equal(first, second);
+
+            // However long the ID grows, the digest keeps its fixed 28-character size.
+            Assert.Equal(28, ImportHelper.GetRealTransactionID(new string('z', 10000)).Length);
+        }
+
         private int _Field;
 
         public int Field { get { return _Field; } }
